A panel linked through InitContextPanel passes its changes back to the source, but nothing travels the other way. If the source changes after linking, the copy shows an outdated keep-angle setting.

We want the link to hold in both directions, for every copy of a source, with IsKeepAngleChanged also raised on copies that follow along. The source must stay in charge: linking a copy to a different source must not alter the previous one, and loading stored parameters on a linked copy must not overwrite the source. Disposed copies drop out of the link, and abandoned copies must not be kept alive.

The link between two panels is a single reference, the field panel, held by the copy and pointing at the source. InitContextPanel copies the check state once and then stores that reference. From then on the CheckedChanged handler on the copy writes its value into the source's check box. The source itself has no knowledge that a copy exists, so the link runs in one direction only.

That matters as soon as the source changes while a copy is alive. Take a source at false and a copy linked at false. If IsKeepAngle on the source becomes true, the source's handler finds its own panel field null, raises IsKeepAngleChanged and finishes. The copy still shows false. A user who wants to turn the option off sees it off already, and a user who clicks the copy sends true to a source that is already true, so nothing useful happens. With the link working both ways, the copy becomes true in the same step and its box tells the truth.

A second weakness sits in InitContextPanel itself. The comment there says the assignment finds panel still null, which holds only for the first call. Suppose a copy is linked to source A, both at true, and is then linked to source B at false. The assignment to the check box fires the handler while panel still refers to A, so A is switched to false by an operation that should not concern it. HatchEdit builds a fresh panel before linking it, so this probably does not occur there today, but the method is public and nothing in it forbids a second call.

The third gap is AcquireParameters. On a linked copy it assigns the stored value to IsKeepAngle, and the copy's handler forwards that to the source. If the stored value is false and the user has just set the source to true, loading on the copy turns the source back to false. The source already represents the current setting, so a linked copy has no reason to consult the stored one. I let it return early while panel is set. With the same values, source and copy both stay at true. A panel without a source loads exactly as before, with the same key and the same default of false.

For the reverse direction I consider having the copy subscribe to the source's IsKeepAngleChanged event. It is short, but it has two drawbacks. The copy would be updated in subscription order, so an outside subscriber registered earlier would run while the copies still hold the old value. It would also give the source a strong reference to every copy through the delegate, and a copy that is never disposed would then live as long as the source.

So the source keeps its own list, linkedPanels, and the entries are weak references. Today a context panel can simply be dropped, because the source does not refer to it at all. I do not want the new direction to impose a duty to dispose on callers who have had none. With weak entries an abandoned copy can still be collected, and its leftover entry is cleared the next time the source changes or a copy is released from it. I use the plain WeakReference type, which does not tie the panel to a newer framework version.

A copy that is disposed properly leaves at once. Dispose calls UnlinkFromSource, which clears panel and takes the entry out of the source's list. After that the copy neither follows the source nor writes to it. I do this only when disposing is true, since the finalizer path should not touch other managed objects. The list is created by a field initializer, so it exists before the constructor body starts.

Pushing a value in both directions raises the question of endless recursion. The check box stops it: assigning Checked the value it already has fires nothing. When the source moves to true, it sets the copy to true; the copy's handler writes true back to the source, which is a no-op, and the copy raises its event. When the copy is clicked, the source changes, walks its list, and finds the originating copy already equal. Each panel therefore raises its event once per change, with no guard flag to maintain.

Order also deserves care. In the handler, the value goes first to the source, then to the panels linked to this one, and only then is IsKeepAngleChanged raised. A subscriber on the source thus sees all copies in agreement when it runs. For a change that starts on a copy, the source still raises its event before that copy does, as it does now. What is new is that a copy raises IsKeepAngleChanged when it merely follows its source, and I record that on the event, because someone who subscribes to a copy should know it.

Subscribers can do awkward things while the list is being walked. One may dispose a copy or link another, which would alter the list under the loop, so UpdateLinkedPanels runs over an array taken from it. A copy released earlier in the same pass is still in that array, so I check that its panel is still this one before touching it. A subscriber might also flip the source back in the middle of the pass. For that reason the loop reads IsKeepAngle afresh for each copy rather than keeping a value from the start, so later copies receive the final state.

In InitContextPanel the sequence becomes: read the source's value, release any old link, take over the value, then attach. Reading first means that a null argument still fails on the first access, before the existing link has been disturbed. Releasing before the assignment is what protects source A in the example above: it stays at true while the copy takes false from B. Linking twice to the same source is covered too, because the old entry goes away before the new one is stored, so no duplicates build up.

Chains come out right without special treatment. If C is linked to B and B to A, a change on A reaches B, and B's handler passes it to C; a change on C travels up the same way. Two copies of one source also stay together, since a click on one goes through the source and down to the other. Existing callers need no adjustment: HatchEdit creates a panel, calls InitContextPanel with its own panel as the source, and subscribes to the source's event, and all of that keeps its form.

Tests should pin the behaviour with plain panel instances. With one source and two copies, setting any of the three must bring the other two along, and each must raise the event exactly once. Moving a copy from a source at true to one at false must leave the first source at true, and later changes on that first source must no longer reach the copy. A disposed copy must keep its last value when the source changes, and changing the disposed copy must not affect the source.

For loading, a test should store false, set the source to true, call AcquireParameters on the linked copy and expect both to remain true, then call it on an unlinked panel and expect false. Collection of an abandoned copy is harder to check reliably because it depends on the garbage collector, so I would settle for reviewing that the source's only references to its copies are the weak ones. The comments describing a one-way link and a null panel need correcting as well, since they would otherwise mislead the next reader.

@@ -2,10 +2,13 @@
  * A panel with a single "keep angle" check box stores that setting under a fixed application
  * parameter key. A second instance, such as one shown in a context menu, can be linked to a source
  * panel with InitContextPanel. Each change on the linked copy is then copied back to the source,
- * and IsKeepAngleChanged is raised.
+ * and each change on the source is copied to all panels linked to it. Every panel whose value
+ * changes raises IsKeepAngleChanged. The source owns the setting: a linked copy does not load the
+ * stored value itself.
  */
 using ValleLia.Entities.Architecture;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -17,10 +20,15 @@
         private System.Windows.Forms.CheckBox checkBox_KeepAngle;
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// This is the source panel this instance mirrors into. It is null until InitContextPanel
-        /// is called.
+        /// This is the source panel this instance is linked to. It is null until InitContextPanel
+        /// is called, and again once the link is released.
         /// </summary>
         HatchMoveLinePanel panel;
+        /// <summary>
+        /// These are the panels linked to this one. They are held weakly, so that a context panel
+        /// dropped without Dispose can still be collected.
+        /// </summary>
+        private readonly List<WeakReference> linkedPanels = new List<WeakReference>();
 
         public HatchMoveLinePanel()
         {
@@ -80,6 +88,9 @@
         {
             if (disposing)
             {
+                // A disposed copy must neither follow the source nor write to it.
+                UnlinkFromSource();
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -88,6 +99,10 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// This is raised whenever IsKeepAngle changes on this panel, also when the panel only
+        /// follows a change made on its source or on another panel linked to the same source.
+        /// </summary>
         public event System.EventHandler<System.EventArgs> IsKeepAngleChanged;
 
         protected void raise_IsKeepAngleChanged(object value0, System.EventArgs value1)
@@ -98,6 +113,10 @@
                 handler(value0, value1);
             }
         }
+        /// <summary>
+        /// This is the state of the check box. Setting it on any panel of a link sets it on the
+        /// source and on all of the source's linked panels.
+        /// </summary>
         public bool IsKeepAngle
         {
             get
@@ -113,6 +132,13 @@
         public virtual void AcquireParameters()
         {
             var name = "CmdPanel.Common.HatchMoveLinePanel.IsKeepAngle";
+            if (panel != null)
+            {
+                // A linked panel already has the source's value. Loading the stored one here would
+                // overwrite a choice in the source that may not have been stored yet.
+                return;
+            }
+
             // The value is read with false passed as the default. The key must match the one
             // written in UpdateParameters.
             IsKeepAngle = ValleLia.Application.Parameters.GetBoolean(name, false);
@@ -128,13 +154,56 @@
         /// <summary>
         /// コンテキストメユー用オプションパネルの初期化
         /// </summary>
-        /// <param name="control"></param>
+        /// <param name="control">The source panel. It replaces any source linked before.</param>
         public void InitContextPanel(HatchMoveLinePanel control)
         {
-            // The state is copied before panel is set. The CheckedChanged this may fire therefore
-            // finds panel still null and does not write back to the source.
-            checkBox_KeepAngle.Checked = control.checkBox_KeepAngle.Checked;
+            bool isKeepAngle = control.checkBox_KeepAngle.Checked;
+
+            // The old link is released before the state is copied. The CheckedChanged this may
+            // fire therefore finds panel null and does not write to the previous source.
+            UnlinkFromSource();
+            checkBox_KeepAngle.Checked = isKeepAngle;
+
             panel = control;
+            control.linkedPanels.Add(new WeakReference(this));
+        }
+
+        /// <summary>
+        /// リンク元パネルとのリンクを解除
+        /// </summary>
+        private void UnlinkFromSource()
+        {
+            if (panel == null)
+            {
+                return;
+            }
+
+            HatchMoveLinePanel source = panel;
+            panel = null;
+            // Entries whose panel has been collected are dropped along with this one.
+            source.linkedPanels.RemoveAll(
+                reference => !reference.IsAlive || reference.Target == this);
+        }
+
+        /// <summary>
+        /// リンクされているパネルへ状態を反映
+        /// </summary>
+        private void UpdateLinkedPanels()
+        {
+            linkedPanels.RemoveAll(reference => !reference.IsAlive);
+
+            // A subscriber of a linked panel may link or release panels, so the loop runs over a
+            // copy of the list.
+            foreach (WeakReference reference in linkedPanels.ToArray())
+            {
+                HatchMoveLinePanel linked = reference.Target as HatchMoveLinePanel;
+                // A panel released earlier in this loop is skipped.
+                if (linked != null && linked.panel == this)
+                {
+                    // The value is read each time, because a subscriber may have changed it.
+                    linked.checkBox_KeepAngle.Checked = IsKeepAngle;
+                }
+            }
         }
 
         private void checkBox_KeepAngle_CheckedChanged(object sender, System.EventArgs e)
@@ -146,6 +215,10 @@
                 panel.checkBox_KeepAngle.Checked = IsKeepAngle;
             }
 
+            // The linked panels are updated before the event, so that subscribers find all of them
+            // in agreement. A panel that already has the value does not fire again.
+            UpdateLinkedPanels();
+
             raise_IsKeepAngleChanged(this, EventArgs.Empty);
         }
     }
